On a column totalled as the ratio of two sums, the grand-total footer garbles the total label whenever the label contains the lowercase word "average". The reader sees the name of a generated script function where that word should be. A number format containing the word is damaged in the same way.

The label and the format should reach the footer exactly as supplied, and only the displayed value should come from the ratio. Sum, minimum, maximum and average footers should also stop depending on finding and rewriting their own finished text. Every other footer must come out exactly as it does today.

The numeric footers in BuildGridAggr are all produced in the same way. The code first writes a complete template around kendo.format. If the column's number format hides zeros or shows negatives in red, it then searches that finished string for the kendo.format call and swaps in a FormatNumCustom call. Sum does this twice, once for the group footer and once for the grand total, and so do Min/Max and Average.

The Average case adds a second layer. When both fields of a ratio expression are found, the code generates a JavaScript function that divides one sum by the other, and the footers must call that function instead of using Kendo's average variable. This is also done by rewriting finished text, and that is where the defect lies.

The group footer is fairly careful. It replaces "average)" and "FormatNumCustom(average,", so the aggregates entry, where the word is followed by a quote, is left alone. The grand-total footer is not careful: it replaces every occurrence of "average" in aggf. By then aggf already holds totalLabel if this is the first visible column, and it always holds format2. Neither of those has anything to do with the value being shown.

Take a first visible column named Margin with a resolved ratio, a total label of "Overall average", format2 equal to "n0" and no special number format. The template starts with the label inside the inline div, followed by kendo.format('{0:n0}', average). After the blanket replacement the value correctly becomes SlDivSafeMargin(data), but the label becomes "Overall SlDivSafeMargin(data)". That part sits outside the # markers, so Kendo prints it as plain text and the reader sees a function name in the total row.

With the new lines the same input gives the label "Overall average" followed by kendo.format('{0:n0}', SlDivSafeMargin(data)) in the floated div. If the format also shows negatives in red and keeps zeros, the value becomes FormatNumCustom(SlDivSafeMargin(data),'n0',true,true) and the label is still untouched. The present code yields that same value part, so only the label differs.

I could narrow the replacement in the grand total to the two patterns the group footer uses. That would fix the common label, but a label such as "Total (average)" contains "average)" and would still be hit. Any search over a string that mixes caller text with generated script has this weakness. Replacing before the label is joined on would protect the label, but a format containing the word would still be exposed.

So I prefer to decide what the value expression is first, and only then write text around it. A small private helper, BuildGridAggrValue, takes the output format, the escaped format string and the JavaScript expression, and returns the whole piece between and including the # markers. It picks FormatNumCustom or kendo.format up front, so nothing has to be found again afterwards. The expression is simply "sum", the min or max name, "average", or the generated function call.

The helper has to reproduce both forms exactly. The plain one opens with #: and the custom one with #=, and that difference matters because the first HTML-encodes its output and the second does not. The condition stays as it is: the format and its number part exist, the number part is active, and either zeros are hidden or negatives are red. The argument order, showNegAsRed before showZeros, and the lower-casing of the booleans carry over as well.

For Sum and numeric Min/Max this changes only how the string is assembled. With format2 "n0", zeros hidden and no red, the sum group footer today ends up as FormatNumCustom(sum,'n0',false,false) between #= and #, and the helper returns the same characters. The label still precedes the value with one space, and the group and grand-total footers share one value string, since they only ever differed in what surrounds it.

Average needs a change of order as well. Today the group footer is written before the ratio expression is examined, which is why it has to be patched afterwards. I start averageExpr at "average", let the ratio block overwrite it with the generated call when both fields resolve, and build the group footer after that block. The aggregates entry, the template and footerAttributes must still be appended in that order, so the alignment choice moves down together with the template.

If the ratio cannot be resolved, averageExpr stays at "average" and both footers show Kendo's plain average, as now. The aggregates entry keeps its literal "average" in every case, because it names what Kendo computes rather than what the footer displays. The generated function and the way its name is chosen need no change, as the assignment just hands that call over as the expression.

I leave date Min/Max alone. The comment above the numeric branch says dates use plain kendo.format, so there is no swap to remove there, and passing a date column's format into a helper that inspects fNumber would only invite confusion. The signature of BuildGridAggr also stays put, so whatever calls it should need no attention beyond the corrected label and format text.

One small C# point affects the shape of this. Variables declared directly in a switch section are in scope for the whole switch, so separate declarations of one name in several cases would clash. I declare footerValue next to aggf, ahead of the switch, and each case assigns it. averageExpr is declared only in the Average section, just where averageBespokeJS is today, so it needs no such treatment.

A test should pin the ratio case with a label containing "average", both with and without the red-negative option, and check that the label survives while both footers call the generated function. A second case should put the word into the number format's literal text. Beyond that, exact string comparisons for sum, min, max and plain average, with and without the custom format and for both first and later columns, would confirm that the remaining footers have not moved by a character.

@@ -60,6 +60,19 @@
     }
 
     //----------------------------------------------------------
+
+    // Returns the Kendo template text that shows one aggregate value in a numeric footer. valueExpr
+    // is the JavaScript that yields the value: an aggregate name such as sum, or a function call.
+    private static string BuildGridAggrValue(OutputFormat fmt, string kendoFormat, string valueExpr) {
+      // When the number format hides zeros or shows negatives in red, FormatNumCustom is used
+      // instead of kendo.format. Its booleans are lower-cased so they are JavaScript literals.
+      if( fmt!=null && fmt.fNumber!=null && fmt.fNumber.Active() ) {
+        if( !fmt.fNumber.showZeros || fmt.fNumber.showNegAsRed ) {
+          return "#=FormatNumCustom("+valueExpr+",'"+kendoFormat+"',"+fmt.fNumber.showNegAsRed.ToString().ToLower()+","+fmt.fNumber.showZeros.ToString().ToLower()+")#";
+        }
+      }
+      return "#:kendo.format('{0:"+kendoFormat+"}', "+valueExpr+")#";
+    }
 
     public static void BuildGridAggr(galrarix.Query.Command.Item queryItem, galrarix.Query.Command.OutputItem oi, string colKey, string format, string totalLabel, bool showTotalRow, string colAlignOverride, ref bool firstVisibleColFound, ref string columnDefs, ref string aggreDefs, ref string groupFunc) {
       // '#' starts code in Kendo templates, so it is escaped to \\# inside the generated
@@ -119,6 +132,8 @@
       }
 
       string aggf = "";
+      // The template text for the value alone, shared by a column's group and grand-total footers.
+      string footerValue = "";
       // Each case appends the group aggregate and group footer to columnDefs. When showTotalRow is
       // set it also adds a grand-total footer, and it always adds a data-source aggregate entry to
       // aggreDefs. Values without a case add nothing.
@@ -148,35 +163,22 @@
 
         case OutputShowTotal.Auto: case OutputShowTotal.@true: 
           // Auto and true both sum; the group footer formats the sum with the column's format.
-          aggf = ",aggregates:[\"sum\"],groupFooterTemplate: \"#:kendo.format('{0:"+format2+"}', sum)#\"";
+          footerValue = BuildGridAggrValue(fmt, format2, "sum");
+          aggf = ",aggregates:[\"sum\"],groupFooterTemplate: \""+footerValue+"\"";
           if( cssAlgn.Length>0 ) {
             aggf += ",footerAttributes: {\"class\": \"table-footer-cell "+cssAlgn+"\"}";
           } else {
             aggf += ",footerAttributes: {\"class\": \"table-footer-cell slRight\"}";
           }
-          // When the number format hides zeros or shows negatives in red, kendo.format is swapped
-          // for FormatNumCustom. Its booleans are lower-cased so they are JavaScript literals. The
-          // Replace only matches because its search text is identical to the template built just
-          // above.
-          if( fmt!=null && fmt.fNumber!=null  && fmt.fNumber.Active() ) {
-            if( !fmt.fNumber.showZeros || fmt.fNumber.showNegAsRed ) {
-              aggf = aggf.Replace("#:kendo.format('{0:"+format2+"}', sum)", "#=FormatNumCustom(sum,'"+format2+"',"+fmt.fNumber.showNegAsRed.ToString().ToLower()+","+fmt.fNumber.showZeros.ToString().ToLower()+")");
-            }
-          }
           columnDefs = columnDefs+aggf;
 
-          // The grand-total footer is built separately from the group footer, with the same
-          // FormatNumCustom swap.
+          // The grand-total footer shows the same value text as the group footer, with the total
+          // label in front of it in the first visible column.
           if( showTotalRow ) {
             if( firstVisibleColFound==false && skipCol==false ) { firstVisibleColFound = true;
-              aggf = ",footerTemplate: \""+totalLabel+" #:kendo.format('{0:"+format2+"}', sum)#\"";
-            } else {
-              aggf = ",footerTemplate: \"#:kendo.format('{0:"+format2+"}', sum)#\"";
-            }
-            if( fmt!=null && fmt.fNumber!=null  && fmt.fNumber.Active() ) {
-              if( !fmt.fNumber.showZeros || fmt.fNumber.showNegAsRed ) {
-                aggf = aggf.Replace("#:kendo.format('{0:"+format2+"}', sum)", "#=FormatNumCustom(sum,'"+format2+"',"+fmt.fNumber.showNegAsRed.ToString().ToLower()+","+fmt.fNumber.showZeros.ToString().ToLower()+")");
-              }
+              aggf = ",footerTemplate: \""+totalLabel+" "+footerValue+"\"";
+            } else {
+              aggf = ",footerTemplate: \""+footerValue+"\"";
             }
             columnDefs = columnDefs+aggf;
           }
@@ -191,28 +193,19 @@
           // Numbers default to right alignment and can use FormatNumCustom. Dates default to left
           // with plain kendo.format, and other types emit nothing for Min/Max.
           if( dataTypeBase==CalDataTypeBase.Number ) {
-            aggf = ",aggregates:[\""+minMax+"\"],groupFooterTemplate: \"#:kendo.format('{0:"+format2+"}', "+minMax+")#\"";
+            footerValue = BuildGridAggrValue(fmt, format2, minMax);
+            aggf = ",aggregates:[\""+minMax+"\"],groupFooterTemplate: \""+footerValue+"\"";
             if( cssAlgn.Length>0 ) {
               aggf += ",footerAttributes: {\"class\": \"table-footer-cell "+cssAlgn+"\"}";
             } else {
               aggf += ",footerAttributes: {\"class\": \"table-footer-cell slRight\"}";
-            }
-            if( fmt!=null && fmt.fNumber!=null && fmt.fNumber.Active() ) {
-              if( !fmt.fNumber.showZeros || fmt.fNumber.showNegAsRed ) {
-                aggf = aggf.Replace("#:kendo.format('{0:"+format2+"}', "+minMax+")", "#=FormatNumCustom("+minMax+",'"+format2+"',"+fmt.fNumber.showNegAsRed.ToString().ToLower()+","+fmt.fNumber.showZeros.ToString().ToLower()+")");
-              }
             }
             columnDefs = columnDefs+aggf;
             if( showTotalRow ) {
               if( firstVisibleColFound==false && skipCol==false ) { firstVisibleColFound = true;
-                aggf = ",footerTemplate: \""+totalLabel+" #:kendo.format('{0:"+format2+"}', "+minMax+")#\"";
+                aggf = ",footerTemplate: \""+totalLabel+" "+footerValue+"\"";
               } else {
-                aggf = ",footerTemplate: \"#:kendo.format('{0:"+format2+"}', "+minMax+")#\"";
-              }
-              if( fmt!=null && fmt.fNumber!=null && fmt.fNumber.Active() ) {
-                if( !fmt.fNumber.showZeros || fmt.fNumber.showNegAsRed ) {
-                  aggf = aggf.Replace("#:kendo.format('{0:"+format2+"}', "+minMax+")", "#=FormatNumCustom("+minMax+",'"+format2+"',"+fmt.fNumber.showNegAsRed.ToString().ToLower()+","+fmt.fNumber.showZeros.ToString().ToLower()+")");
-                }
+                aggf = ",footerTemplate: \""+footerValue+"\"";
               }
               columnDefs = columnDefs+aggf;
             }
@@ -240,20 +233,9 @@
           break;
 
         case OutputShowTotal.Average:
-          // Averages start as Kendo's plain average; the block below may replace this with a ratio
-          // of two column sums.
-          aggf = ",aggregates:[\"average\"],groupFooterTemplate: \"#:kendo.format('{0:"+format2+"}', average)#\"";
-          if( cssAlgn.Length>0 ) {
-            aggf += ",footerAttributes: {\"class\": \"table-footer-cell "+cssAlgn+"\"}";
-          } else {
-            aggf += ",footerAttributes: {\"class\": \"table-footer-cell slRight\"}";
-          }
-          if( fmt!=null && fmt.fNumber!=null  && fmt.fNumber.Active() ) {
-            if( !fmt.fNumber.showZeros || fmt.fNumber.showNegAsRed ) {
-              aggf = aggf.Replace("#:kendo.format('{0:"+format2+"}', average)", "#=FormatNumCustom(average,'"+format2+"',"+fmt.fNumber.showNegAsRed.ToString().ToLower()+","+fmt.fNumber.showZeros.ToString().ToLower()+")");
-            }
-          }
-          string averageBespokeJS = "";
+          // The value shown is Kendo's plain average, unless the block below replaces it with a
+          // ratio of two column sums. It is settled before any footer text is built.
+          string averageExpr = "average";
           // An expression column that uses both DivSafe( and IncludeTotalRows( is matched
           // case-insensitively. Its footer shows sum(first argument) / sum(second argument)
           // instead of the mean of the row ratios.
@@ -304,30 +286,26 @@
               // ratio, for example 500 / 20 gives 25. Errors are swallowed, and it then returns
               // undefined.
               groupFunc += "\r\nfunction "+aggAverageBespokeJS+" {\r\n  try {\r\n    if( data."+f2Name+".sum==0 ) {return 0.0;}\r\n   return data."+f1Name+".sum / data."+f2Name+".sum;\r\n  } catch (err)  {}\r\n}\r\n";
-              averageBespokeJS = aggAverageBespokeJS;
-              // Points both the plain and the FormatNumCustom group footer at the generated
-              // function instead of Kendo's average.
-              aggf = aggf.Replace("average)", averageBespokeJS+")");
-              aggf = aggf.Replace("FormatNumCustom(average,", "FormatNumCustom("+averageBespokeJS+",");
-            }
+              averageExpr = aggAverageBespokeJS;
+            }
+          }
+          // The aggregate stays "average" even for a ratio; only the value shown differs.
+          footerValue = BuildGridAggrValue(fmt, format2, averageExpr);
+          aggf = ",aggregates:[\"average\"],groupFooterTemplate: \""+footerValue+"\"";
+          if( cssAlgn.Length>0 ) {
+            aggf += ",footerAttributes: {\"class\": \"table-footer-cell "+cssAlgn+"\"}";
+          } else {
+            aggf += ",footerAttributes: {\"class\": \"table-footer-cell slRight\"}";
           }
           columnDefs = columnDefs+aggf;
           if( showTotalRow ) {
             if( firstVisibleColFound==false && skipCol==false ) { firstVisibleColFound = true;
               // In the first visible column, the label and the value sit in inline divs with the
               // value floated right.
-              aggf = ",footerTemplate: \"<div style='display:inline;'>"+totalLabel+" <div style='display:inline;float:right;'>#:kendo.format('{0:"+format2+"}', average)#</div></div>\"";
-            } else {
-              aggf = ",footerTemplate: \"#:kendo.format('{0:"+format2+"}', average)#\"";
-            }
-            if( fmt!=null && fmt.fNumber!=null && fmt.fNumber.Active() ) {
-              if( !fmt.fNumber.showZeros || fmt.fNumber.showNegAsRed ) {
-                aggf = aggf.Replace("#:kendo.format('{0:"+format2+"}', average)", "#=FormatNumCustom(average,'"+format2+"',"+fmt.fNumber.showNegAsRed.ToString().ToLower()+","+fmt.fNumber.showZeros.ToString().ToLower()+")");
-              }
-            }
-            // Replaces every "average" in the footer, which covers both the kendo.format and the
-            // FormatNumCustom forms.
-            if( averageBespokeJS.Length>0 ) { aggf = aggf.Replace("average", averageBespokeJS); }
+              aggf = ",footerTemplate: \"<div style='display:inline;'>"+totalLabel+" <div style='display:inline;float:right;'>"+footerValue+"</div></div>\"";
+            } else {
+              aggf = ",footerTemplate: \""+footerValue+"\"";
+            }
             columnDefs = columnDefs+aggf;
           }
           if( aggreDefs.Length>0 ) { aggreDefs = aggreDefs+","; }
